The supplier data check item for inventory lines always tells the check that supplier VAT is not used and that retail VAT plays no part in pricing. A line with a filled supplier VAT rate gets the same answer as one without. Code that knows the pricing rules in force has no way to pass them on, so the check can judge prices on the wrong basis. Let whoever wraps an inventory line state each of these two settings separately when creating the wrapper. Existing code that states neither must compile unchanged and still get "no" for both.

The wrapper answers two yes-or-no questions about VAT, SupplierUseVat and PricingUseRetailVat, and both getters simply return false. The comment on the first admits that this holds whatever VAT_SUP contains, even though the rate is still exposed through SupplierVat and VAT_SUP. So a consumer can read a rate from the item and is told at the same time that the rate does not count. The comment on the second says the value is fixed for every item.

The cause is that the constructor accepts only the INVENTORY_VED_ITEM and the class has nowhere to keep anything else. Whether VAT takes part in pricing is a rule of the organisation or of the document, probably known to the code that starts the check, and there is no route by which that knowledge can reach the getters. False may be right for many installations, but where it is wrong nobody can correct it without writing another implementation of ISupplierDataCheckItem.

The tempting shortcut is to derive SupplierUseVat from the data, returning true when VAT_SUP is above zero. I reject that for two reasons. A rate says how much VAT there would be, not whether the pricing rules use it, so the guess would be wrong for anyone who records rates but prices without them. It would also change the answer for callers that exist today, without their asking. It offers nothing for PricingUseRetailVat either, since a retail rate has the same ambiguity.

I therefore let the caller decide, through a second constructor that takes the item and two booleans, stored in readonly fields beside _item. The one-argument constructor stays and delegates with false for both. I prefer that to optional parameters on the existing constructor, because the existing signature then survives for assemblies that are already compiled against it as well as for source code. InventoryController creates the wrapper with just the item and hands it to Validate; that call keeps compiling and keeps getting false for both settings.

Take an item whose VAT_SUP is 10. Today, wrapping it gives SupplierUseVat false, and there is no way to get anything else. Afterwards, wrapping it with the item alone still gives false, while wrapping it with true and false gives SupplierUseVat true and PricingUseRetailVat false. An item whose VAT_SUP is 0, wrapped with true for the supplier setting, also reports true: the answer follows the caller and never the rate. Swapping the arguments to false and true turns only the retail answer on.

The two settings are deliberately independent, since one concerns supplier prices and the other retail pricing, and a single switch would force them together. Two adjacent booleans are easy to transpose at a call site, so the parameters take the names of the properties they feed and each has its own description. PricingUseRetailVat remains an explicit interface implementation, so it is still read only through ISupplierDataCheckItem. A null item is still accepted at construction, and these two getters still answer in that case because they never touch the item.

Several comments become untrue and have to move with the behaviour. The remark on _item says nothing is copied at construction and speaks of getters that return a constant; it now has to separate item values, which are read live, from the VAT settings, which are fixed when the wrapper is built. The remarks inside the two getters must stop claiming a permanent false, and the description at the top of the file should mention the choice and its default.

A test should pin down the default first: the one-argument constructor gives false for both, even with a non-zero VAT_SUP. Then it should cover true/false and false/true, reading the retail setting through the interface, so that a transposed assignment is caught. How each validator reacts to a true answer lies outside this class and still has to be checked before any caller switches a setting on; until one does, the check receives the same answers as now.

@@ -4,7 +4,8 @@
  * check types for the whole line, and those on individual properties name check types for that
  * value. Several values appear twice, once under an interface-style name and once under an
  * upper-case name that carries the attribute; both read the same item field. Members for marking
- * codes, GTIN and state-contract goods throw NotSupportedException.
+ * codes, GTIN and state-contract goods throw NotSupportedException. Whether supplier VAT and
+ * retail VAT are used in pricing is stated by the caller at construction; both are off by default.
  */
 namespace ralraRex.Inventory.Client.InventoryVed.New.BusinessObject
 {
@@ -20,15 +21,40 @@
     public class InventoryVedSupplierDataCheckItem : ISupplierDataCheckItem
     {
         /// <summary>
-        /// Every getter reads this item live and nothing is copied at construction; a null item
-        /// makes every getter throw except those that return a constant or throw
+        /// Item values are read live and none is copied at construction; a null item makes every
+        /// getter throw except the two that return a VAT setting and those that throw
         /// NotSupportedException anyway.
         /// </summary>
         private readonly INVENTORY_VED_ITEM _item;
 
+        /// <summary>
+        /// The caller states this; it is not derived from VAT_SUP, because a filled rate does not
+        /// tell whether the pricing rules use it.
+        /// </summary>
+        private readonly bool _supplierUseVat;
+
+        private readonly bool _pricingUseRetailVat;
+
+        /// <summary>
+        /// Wraps the item with both VAT settings off.
+        /// </summary>
         public InventoryVedSupplierDataCheckItem(INVENTORY_VED_ITEM item)
+            : this(item, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the item with the VAT settings that the check should see. They are independent of
+        /// each other and of the rates held by the item.
+        /// </summary>
+        /// <param name="item">The inventory line to check.</param>
+        /// <param name="supplierUseVat">The value reported by SupplierUseVat.</param>
+        /// <param name="pricingUseRetailVat">The value reported by PricingUseRetailVat.</param>
+        public InventoryVedSupplierDataCheckItem(INVENTORY_VED_ITEM item, bool supplierUseVat, bool pricingUseRetailVat)
         {
             _item = item;
+            _supplierUseVat = supplierUseVat;
+            _pricingUseRetailVat = pricingUseRetailVat;
         }
 
         public long IdGoods
@@ -48,9 +74,9 @@
 
         public bool SupplierUseVat
         {
-            // This is always false whatever VAT_SUP holds, even though that rate is still exposed
+            // This is the caller's setting whatever VAT_SUP holds; the rate itself is exposed
             // through SupplierVat and VAT_SUP.
-            get { return false; }
+            get { return _supplierUseVat; }
         }
 
         public decimal SupplierVat
@@ -163,8 +189,8 @@
 
         bool ISupplierDataCheckItem.PricingUseRetailVat
         {
-            // The value is fixed at false for every item.
-            get { return false; }
+            // The value is the caller's setting and is false unless stated at construction.
+            get { return _pricingUseRetailVat; }
         }
 
         Guid ISupplierDataCheckItem.IdGosContractGoods
